The overlap test for two rects in Utils only gives the right answer while both stand upright on the canvas. Once a rect is rotated or mirrored, it can report no overlap for two rects that plainly cover each other. Token placement and the level map both rely on this test, so a turned element could miss its target.

The answer should follow the real outline of each rect, whatever its rotation or mirroring, without claiming an overlap where only the empty corners around a turned rect meet. Upright rects must keep today's answers, including that merely touching is not overlapping.

Intersects turns each RectTransform into a Rect through RectIn and asks Overlaps. RectIn fetches the four world corners but uses only two of them: corner 0 as the minimum and corner 2 as the maximum, both taken into the local space of the canvas. The comment there says corner 0 is the bottom left and corner 2 the top right. That holds in the rect's own frame. In the canvas frame it holds only if the rect is neither turned nor mirrored relative to the canvas.

A square of 100 by 100, centred on the canvas origin and turned 45 degrees, shows the failure. Corner 0 lands at about (0, -70.7) and corner 2 at about (0, 70.7), so the present code builds a rect with no width at all. Take an upright second rect from 30 to 60 in x and from -10 to 10 in y, which lies well inside the diamond's right half. Overlaps needs the second rect's left side, 30, to be less than the first one's right side, 0, and so the answer is false.

Mirroring is worse in its way, because the sides swap. If a rect covers 0 to 100 in x but has a negative x scale, corner 0 sits at 100 and corner 2 at 0. A rect from 20 to 40 at the same height is then rejected, since 40 is not greater than 100. Only something reaching past both ends, say from -20 to 120, would still be accepted. A half turn swaps both axes in the same manner.

The smallest repair is to take the minimum and maximum over all four corners. That cures mirroring and quarter or half turns, but it trades missed overlaps for false ones at other angles. The diamond above would get an upright box from about -70.7 to 70.7 on both axes, and a small rect from 50 to 70 on both axes would count as overlapping it. Yet the diamond ends where x plus y reaches about 70.7, and that small rect begins at a sum of 100. For dropping something on a target, I don't want the empty corners to count.

So I use the box as a first check and then look for a separating edge. Two convex shapes are apart exactly when some edge direction of one of them divides them. The rects stay parallelograms once their corners are in canvas space, even if one is tilted out of the plane, because only x and y are kept. Opposite edges are parallel, so two adjacent edges per shape are enough. CornersIn returns the corners in order around the outline, and HasSeparatingEdge uses the edges from corner 0 to 1 and from 1 to 2, with QuarterTurn giving the direction across each edge.

With the new lines the first pair gives true. Across the diamond's first edge its corners project to about -5000 and 5000, while the second rect projects to about -4950 to -1414; the other edge gives the same figures, and the second rect's own edges don't part them either. The small rect from 50 to 70 passes the box check, but projects to about -9899 to -7071 across that first edge. Its upper end is below -5000, so the edge separates them and the answer is false.

The box check isn't there only to settle distant pairs cheaply. For upright rects it asks the same question as today, so touching sides still don't count, and the edge comparison treats equal ends as apart to match. It also covers rects without size. A collapsed edge has no direction, so I skip it; otherwise every projection would be zero and the pair would always look separated. A rect of zero width inside another one is accepted today and stays accepted, and two empty rects are still decided by Overlaps alone.

For upright pairs, the one place I expect any difference is an overlap so thin that it disappears in float rounding when the corners are projected. That is far below anything a player can see. The other cost is a few small arrays per call. Intersects already allocates a corner array for each rect, and AToken probably calls it while something is dragged, so I accept that for clearer code; if it ever shows in a profile, the arrays can be reused.

The signature of Intersects stays as it is, so AToken, which passes UIController.CodeCanvas, and LevelButton, which passes the map both as the second rect and as the space, need no change. Only answers for turned or mirrored rects differ. RectIn is private and nothing needs it once the corners are handed on, so CornersIn takes its place. QuarterTurn is a plain vector helper and belongs beside ToVector2 and SetY. The comments on Intersects and on the class should state the rotation behaviour, since a caller can't guess it.

A test should pin both diamond pairs, one true and one false, and the mirrored rect against 20 to 40. Each should be asked in both orders, because the result must not depend on which rect comes first. Beside those I want upright controls: a clear overlap, a clear gap, two rects sharing a side, and a zero-width rect within a larger one. A case with the canvas itself rotated along with both rects would confirm that only the angle relative to the canvas matters.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Engine-side helpers: delayed calls, rect tests, and small vector and enum conversions.
+/// Engine-side helpers: delayed calls, rect tests that allow for rotation, and small vector and enum conversions.
 /// </summary>
 public static class Utils
 {
@@ -48,11 +48,17 @@
     }
 
     /// <summary>
-    /// Whether the two rects overlap, compared in the local space of canvas.
+    /// Whether the two rects overlap, compared in the local space of canvas. Turned or mirrored
+    /// rects count with their real outline; rects that only touch do not overlap.
     /// </summary>
     public static bool Intersects(RectTransform first, RectTransform second, RectTransform canvas)
     {
-        return RectIn(first, canvas).Overlaps(RectIn(second, canvas));
+        Vector2[] firstCorners = CornersIn(first, canvas);
+        Vector2[] secondCorners = CornersIn(second, canvas);
+        // The bounds settle upright rects; turned ones can still be apart inside their bounds.
+        return BoundsOf(firstCorners).Overlaps(BoundsOf(secondCorners))
+            && !HasSeparatingEdge(firstCorners, secondCorners)
+            && !HasSeparatingEdge(secondCorners, firstCorners);
     }
 
     public static bool Contains(RectTransform rectTransform, Vector2 screenPoint)
@@ -60,14 +66,50 @@
         return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint);
     }
 
-    private static Rect RectIn(RectTransform rectTransform, RectTransform space)
+    /// <summary>
+    /// The four corners in the local space of space, in order around the outline.
+    /// </summary>
+    private static Vector2[] CornersIn(RectTransform rectTransform, RectTransform space)
     {
         var corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        // Corner 0 is the bottom left and corner 2 the top right.
-        Vector3 min = space.InverseTransformPoint(corners[0]);
-        Vector3 max = space.InverseTransformPoint(corners[2]);
-        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return Array.ConvertAll(corners, corner => space.InverseTransformPoint(corner).ToVector2());
+    }
+
+    /// <summary>
+    /// The lowest (x) and highest (y) position of the points along the axis, scaled by its length.
+    /// </summary>
+    private static Vector2 SpanAlong(Vector2 axis, Vector2[] points)
+    {
+        float[] positions = Array.ConvertAll(points, point => Vector2.Dot(axis, point));
+        return new Vector2(Mathf.Min(positions), Mathf.Max(positions));
+    }
+
+    private static Rect BoundsOf(Vector2[] points)
+    {
+        Vector2 horizontal = SpanAlong(Vector2.right, points);
+        Vector2 vertical = SpanAlong(Vector2.up, points);
+        return Rect.MinMaxRect(horizontal.x, vertical.x, horizontal.y, vertical.y);
+    }
+
+    /// <summary>
+    /// Whether a line parallel to one of shape's edges keeps shape and other apart.
+    /// </summary>
+    private static bool HasSeparatingEdge(Vector2[] shape, Vector2[] other)
+    {
+        // Opposite edges are parallel, so the two that meet in corner 1 stand for all four.
+        for (int i = 0; i < 2; i++)
+        {
+            Vector2 axis = (shape[i + 1] - shape[i]).QuarterTurn();
+            // An edge without length has no direction to test.
+            if (axis == Vector2.zero)
+                continue;
+            Vector2 shapeSpan = SpanAlong(axis, shape);
+            Vector2 otherSpan = SpanAlong(axis, other);
+            if (shapeSpan.y <= otherSpan.x || otherSpan.y <= shapeSpan.x)
+                return true;
+        }
+        return false;
     }
     #endregion
 
@@ -85,6 +127,14 @@
         return new Vector2(vector.x, vector.y);
     }
 
+    /// <summary>
+    /// The vector turned 90 degrees counterclockwise.
+    /// </summary>
+    public static Vector2 QuarterTurn(this Vector2 vector)
+    {
+        return new Vector2(-vector.y, vector.x);
+    }
+
     public static Vector2 SetY(this Vector2 vector, float y)
     {
         vector.y = y;
